Requests built for the console end with CR LF, but the same request for tcp, udp or sms never does, and a caller has no way to ask for it. A device or gateway that reads its commands line by line over one of those links needs the terminator, so callers must patch the bytes themselves. Let a caller choose, per request and separately for tcp, udp and sms, whether CR LF is appended, and ask what a link will get. Everything stays as it is by default, the console always keeps its CR LF, and choosing for any other link is refused with an argument error.

Get_RequestMsg picks its output by connection type. For tcp and udp it encodes the text from ToATCommand and returns those bytes, and the sms case repeats the same two statements. Only the console case goes further: it allocates an array two bytes longer, copies the encoded command in, and writes 0x0d and 0x0a at the end. The decision to terminate a command is therefore welded to the console case, and nothing on the message object can influence it.

That is a real gap, because the need for a terminator comes from whatever reads the command, and a line-oriented reader can sit behind a socket as easily as behind a serial port. On tcp in particular there are no message boundaries, so a reader that waits for a line end would keep waiting after a bare command. Today a caller in that position has to take the returned array and rebuild it with two more bytes, which repeats the very code the console case already holds.

I want the choice to be made per link and not with one switch for everything. A udp datagram already has its own boundary, an sms spends two more characters on the terminator, and tcp has neither property. A single boolean would force a caller who wants line ends on tcp to accept them on sms as well whenever the same message object is sent both ways. So the message keeps a small list of links that have been switched on, empty at construction, and System.Collections.Generic is already imported for it.

The public surface is two methods. SetLineEnd takes a connection type and a boolean, and HasLineEnd answers for a connection type. HasLineEnd returns true for console without consulting the list, so the rule that the console always gets its terminator lives in one expression. Get_RequestMsg can then ask the same question for all four links it serves, and the separate sms and console branches have no reason to exist any more.

I considered adding a parameter or an overload to Get_RequestMsg instead. The device communication code already calls it with a connection type and an encoding, and a further argument would have to be threaded through any code that sits between the one who knows the device and the one who sends. Putting the setting on the message lets whoever builds the request decide, while the send call keeps its present shape. Letting subclasses add the characters in ToATCommand is worse, because that method does not know the link and the console would then end up with two terminators.

Take a request whose text is $APN=net, encoded as ASCII. Under the present lines tcp gives 8 bytes, and console gives 10, the last two being 0x0d and 0x0a. With the new lines and no setting, both results are the same as before. After SetLineEnd(EMsgConnectionType.tcp, true), tcp gives the same 10 bytes as console, while udp and sms still give 8. Calling SetLineEnd with false for tcp brings it back to 8.

SetLineEnd has to say something about links it cannot serve. For a type such as none, Get_RequestMsg returns null, so accepting a setting there would record a wish that never has any effect. For console, accepting false would be a lie, since the terminator stays. I let both cases throw an ArgumentException naming the type parameter, and I treat console the same way for true and for false so that the rule is easy to state. Only code that calls the new method can meet that exception, so no present caller is exposed to it.

Repeated calls need care because the links sit in a list. If switching tcp on twice added it twice, a single switch-off would remove just one entry and leave the terminator in place. SetLineEnd therefore removes the link first and adds it only when asked to, so at most one entry per link ever exists and the last call wins. Removing a link that was never added does nothing, so switching off something that is already off is harmless.

The terminator stays two raw bytes appended after encoding, exactly as the console case does now. Encoding the characters together with the text would give the same bytes for ASCII, but for a two-byte encoding such as UTF-16 it would alter what the console sends today. I prefer one helper with one behaviour for every link. It copies the command into a longer array and then copies the two-byte terminator behind it, so an empty command still yields just those two bytes, as the console case yields now.

I do not look for a CR LF that the text already carries. The console case appends without looking, and a request with free text could probably bring its own ending; on the console that gives two terminators today and must go on doing so. Having tcp quietly behave differently from console would make the setting harder to predict. The rule that ToATCommand supplies the command without a line end deserves a comment beside that method, since this is where a subclass author will look.

ToBinary also encodes the command text, but it receives only an encoding and no connection type. There is no link to look up, so it goes on returning the bare command, and I say so in its summary to keep anyone from expecting the setting to apply there. The opening comment of the file states that only the console link gets CR LF, which stops being true, so it has to be reworded, and the summary of Get_RequestMsg should mention the setting too.

Tests should pin the defaults first: tcp, udp and sms bare, console terminated, none still null. Then each of the three links is switched on alone, with a check that the other two stay bare and that HasLineEnd agrees with the bytes. Switching on twice and off once must leave the link bare. Finally, SetLineEnd with console and with none must throw, and ToBinary must be unaffected after a link is switched on.

@@ -1,9 +1,9 @@
 /*
  * Builds the text of an outgoing device command and turns it into bytes for a given link.
  * Subclasses supply the text through ToATCommand, and Get_RequestMsg and ToBinary both call it and
- * encode it with the caller's Encoding. Only the console link gets CR LF appended. The static
- * helpers split a '$KEY=value' string into its key and value, and GetCommandType maps the key to a
- * command type through TU1EPA_MsgParse.
+ * encode it with the caller's Encoding. Get_RequestMsg appends CR LF on the console link, and on
+ * tcp, udp and sms when SetLineEnd asks for it. The static helpers split a '$KEY=value' string into
+ * its key and value, and GetCommandType maps the key to a command type through TU1EPA_MsgParse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     {
         protected ECommandType FCommandType = ECommandType.none;
         protected ERequestType FRequestType = ERequestType.Query;
+        private static readonly byte[] LineEndBytes = new byte[] { 0x0d, 0x0a };
+        // Links besides the console whose requests also end with CR LF. Empty by default.
+        private readonly List<EMsgConnectionType> FLineEndLinks = new List<EMsgConnectionType>();
         public TU1EPA_ATRequestMsg()
         {
         }
@@ -24,6 +27,36 @@
         {
             get { return FCommandType; }
             set { FCommandType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Get_RequestMsg ends the request with CR LF on the given link. Always true
+        /// for the console; true for tcp, udp and sms only after SetLineEnd switched it on.
+        /// </summary>
+        public bool HasLineEnd(EMsgConnectionType type)
+        {
+            return type == EMsgConnectionType.console || FLineEndLinks.Contains(type);
+        }
+
+        /// <summary>
+        /// Switches the closing CR LF on or off for tcp, udp or sms, each on its own. The console
+        /// always has it and other types carry no request, so those throw an ArgumentException.
+        /// </summary>
+        public void SetLineEnd(EMsgConnectionType type, bool append)
+        {
+            switch (type)
+            {
+                case EMsgConnectionType.tcp:
+                case EMsgConnectionType.udp:
+                case EMsgConnectionType.sms:
+                    // Remove first, so that a link is never listed twice.
+                    FLineEndLinks.Remove(type);
+                    if (append)
+                        FLineEndLinks.Add(type);
+                    break;
+                default:
+                    throw new ArgumentException("The line end can only be chosen for tcp, udp and sms.", "type");
+            }
         }
 
         public static ECommandType GetCommandType(string command)
@@ -76,7 +109,8 @@
 
         /// <summary>
         /// Connection types not listed below return null, so callers must check the result before
-        /// sending.
+        /// sending. The console request always ends with CR LF, the others only where SetLineEnd
+        /// switched it on.
         /// </summary>
         public byte[] Get_RequestMsg(EMsgConnectionType type, Encoding TextEncoding)
         {
@@ -85,32 +119,38 @@
             {
                 case EMsgConnectionType.tcp:
                 case EMsgConnectionType.udp:
+                case EMsgConnectionType.sms:
+                case EMsgConnectionType.console:
                     result = TextEncoding.GetBytes(ToATCommand());
+                    if (HasLineEnd(type))
+                        result = AppendLineEnd(result);
                     return result;
-                case EMsgConnectionType.sms:
-                    result = TextEncoding.GetBytes(ToATCommand());
-                    return result;
-                case EMsgConnectionType.console:
-                    String strCmd = ToATCommand();
-                    result = TextEncoding.GetBytes(strCmd);
-                    byte[] byRequestMsg = new byte[result.Length + 2];
-                    result.CopyTo(byRequestMsg, 0);
-                    // Console requests end with CR LF (0x0d 0x0a), so a three-byte command becomes
-                    // five bytes.
-                    byRequestMsg[result.Length] = 0x0d;
-                    byRequestMsg[result.Length + 1] = 0x0a;
-                    return byRequestMsg;
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// The bare command as bytes. No link is given here, so SetLineEnd has no effect on it.
+        /// </summary>
         public virtual byte[] ToBinary(Encoding TextEncoding)
         {
             string strCmd = this.ToATCommand();
             byte[] byCmd = TextEncoding.GetBytes(strCmd);
             return byCmd;
         }
+        /// <summary>
+        /// The command text without a closing line end; Get_RequestMsg adds that per link.
+        /// </summary>
         public abstract string ToATCommand();
+
+        // Adds CR LF (0x0d 0x0a) as raw bytes, so a three-byte command becomes five bytes.
+        private static byte[] AppendLineEnd(byte[] command)
+        {
+            byte[] byRequestMsg = new byte[command.Length + LineEndBytes.Length];
+            command.CopyTo(byRequestMsg, 0);
+            LineEndBytes.CopyTo(byRequestMsg, command.Length);
+            return byRequestMsg;
+        }
     }
 }
